Several checks in the jobs 19-23 tests look for two or three texts in one window at once: the event tooltip, the commander package's chat, the badges, the supporter's details and the recommend window. When one fails, all it says is that a condition was false. It does not say which window or text was at fault, or what the window drew instead. The failure should name the window, quote every missing text and list what the window draws, or say that it draws nothing. Every text checked today must stay checked, and the wording of the failure needs cases of its own.

Five checks here join several calls of `GameSession.Shows` with `&&` and hand the single result to `Assert.True`. The joining is where the information is lost: by the time the assertion sees anything, the window's name, the texts and the window's items have all shrunk to one boolean. A failure can then say only that true was expected and false was found.

That matters more here than in an ordinary unit test. Each of these cases drives a whole session through clicks and waits before it reads a window, so running it again just to learn which half of a condition failed is slow. The strings at stake are also what the player reads, such as "Iron Will" in the supporter's tooltip, and a changed wording is exactly what such a check exists to catch. Its failure ought to show the wording that was found.

Take the package's chat. The present line looks for " [Dara]" and "from a commander package." together. Suppose the chat shows the name but the sentence has been reworded. The first call gives true, the second false, and the report is a bare false. Under the new lines the same chat gives "The chat (5101): 1 of 2 texts missing", then the sentence in quotes, then "It draws:" and the chat's items one below the other. The reworded sentence stands in that list, so the cause can be read off directly.

The supporter's details are the worst of the five, since three texts share one condition. If the tooltip shows "Lv. 5" and "Charge" but not "Iron Will", today's condition is false at its second term and the third is never looked at. The new check tries all three, reports one of three missing and quotes "Iron Will". If both skills were absent it would quote both, which points at the skills part of the tooltip and away from a single name.

The simplest remedy would be to split each condition into separate `Assert.True` lines. The line number would then give away the text, but the first failure would still hide the others and nothing would tell what the window holds. Passing a handwritten message to each assertion would repeat every text twice and let the two copies drift apart. One shared check, `AssertShows`, avoids both: each text is written once and the message is built from it.

I keep `GameSession.Shows` as the judge of what counts as shown. Searching the items directly, the way nearby lines use `EndsWith`, would be tempting, but the rule inside `Shows` may well be looser than that, for example about where in an item a text may stand. Replacing it could quietly change what these cases accept. So each call passes a small lambda that asks `GameSession.Shows` about its own window.

The lambda has a second reason. `AssertShows` takes the window as `IEnumerable<string>`, which is all it needs to list the items, while `Shows` probably takes whatever more specific type a screen holds. Calling it from inside the shared check would mean betting on that type. Calling it where the window is a `var` keeps the same argument as today, and it also lets the cases for the message bring a rule of their own.

The texts in the message are quoted, and that is deliberate. " [Dara]" starts with a space, and in an unquoted list that space would be lost in the indentation. Someone comparing the message with the chat could then think the text was there. The drawn items go in as they come, each indented by two spaces, because their control names and positions are useful when a label has moved or changed kind.

An empty window needs its own words. If the heading "It draws:" were followed by nothing, the reader could not tell an empty window from a truncated message, so in that case the text says "It draws nothing." A window that is not on the screen at all is a different matter: the lookup by its path comes before the check and most likely fails there by itself, so `AssertShows` does not try to cover it.

None of the five checks gets weaker. Each text in the present conditions is passed on unchanged, and the assertion holds only when the list of missing texts is empty, which is the same as every term of the old condition being true. The one difference in evaluation is that `&&` stops at the first false term while the new check asks about every text. `Shows` seems to be a plain query on a window already read, so asking it once more should have no effect on the session.

The message is built even when the check passes, because it is an argument of `Assert.True`. That costs a few string joins over one window's items, next to cases that wait whole seconds for the game. Guarding it with a branch would add a path for no gain, so I leave it straight.

In the recommend window the path to 5593 is written out three times in a row, once for "1men" and twice in the joined condition. The new check needs the window twice more, as the list and inside the lambda, so I read it into a local first. The "1men" assertion stays as strict as it is, with its own `EndsWith`, and only takes the window from that local.

The wording now has a job to do, so it should be pinned. One case uses a window with two labels and asks for "Lv. 5", "Iron Will" and " [Dara]"; it expects "2 of 3 texts missing", the two absent texts in quotes with the leading space kept, no mention of "Lv. 5" among them, and then both labels. A second case covers the window that draws nothing, and a third makes sure that a window showing every text passes without an exception.

Those cases compare only the first lines of the exception's message, because the test library may add its own expected and actual lines after the user's text, depending on its version. Carriage returns are stripped first, so the comparison does not depend on the platform's line ends. They need no session, unlike the jobs the comment at the top of the class describes as run against the server stand-ins, so that comment gains a sentence saying so.

@@ -5,10 +5,23 @@
 // Jobs 19-23 of the jobs table, each run from the start against the server stand-ins (GameSession): events and
 // coupons, the event commander's card, support in a battle, the web view, options and sound kept across a restart,
 // player info, buffs and badges, the recommend request's waiting window, a silver box's waiting gauge and its
-// time-out, a reservation and an error report.
+// time-out, a reservation and an error report. The last three cases need no session: they check the text that
+// AssertShows fails with.
 public class EventsInfoJobTests
 {
     const string Hud = "GUI/CompulsoryGUI/HUDMainUI/";
+
+    // Checks that a window shows every one of the texts. When it does not, the failure names the window and each
+    // text missing (in quotes, as a leading space counts), then lists what the window draws, one item to a line.
+    static void AssertShows(string name, IEnumerable<string> window, System.Func<string, bool> shows, params string[] texts)
+    {
+        var missing = texts.Where(t => !shows(t)).ToList();
+        var lines = new List<string> { name + ": " + missing.Count + " of " + texts.Length + " texts missing" };
+        lines.AddRange(missing.Select(t => "  \"" + t + "\""));
+        lines.Add(window.Any() ? "It draws:" : "It draws nothing.");
+        lines.AddRange(window.Select(i => "  " + i));
+        Assert.True(missing.Count == 0, string.Join("\n", lines));
+    }
 
     // Job 19: the HUD's coupon button asks for the coupons not yet used; the coupon window (5609) opens and names
     // them. An empty code sends nothing; the code typed goes to the server, whose reward (100 gold) shows on the
@@ -39,7 +52,8 @@
             s.Screen(eventButton, "wait 1", eventButton, "wait 1");
             Assert.Single(s.Log().Split('\n'), l => l.StartsWith("game: PACKET_CG_EVENT_INFO owner=1001"));
             var tip = s.Screen("move 400 500", eventButton.Replace("click", "move"))["GUI/CompulsoryGUI/TooltipUI/5335_TLT_EventInfo"];
-            Assert.True(GameSession.Shows(tip, "Days attended: 4 day(s)") && GameSession.Shows(tip, "7 day(s)"));
+            AssertShows("The event's tooltip (5335)", tip, t => GameSession.Shows(tip, t),
+                "Days attended: 4 day(s)", "7 day(s)");
             Assert.Equal(4, tip.Count(i => i.EndsWith("] check_on_2")));
         }
     }
@@ -183,7 +197,8 @@
             screen = s.Screen("wait 2", GameSession.Click(screen["GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom"], "Button", 0, "Chat"), "wait 0.3");
             Assert.DoesNotContain("GUI/Utils/5575_WIN_GainEventCmd90004", screen.Keys);
             var chat = screen["GUI/CompulsoryGUI/ChattingUI/5101_WIN_ChatingOutput"];
-            Assert.True(GameSession.Shows(chat, " [Dara]") && GameSession.Shows(chat, "from a commander package."));
+            AssertShows("The chat (5101)", chat, t => GameSession.Shows(chat, t),
+                " [Dara]", "from a commander package.");
         }
     }
 
@@ -202,7 +217,8 @@
             Assert.Contains("game: 426 owner=1001 17=0", s.Log());
             screen = s.Screen(GameSession.Click(screen["GUI/RankUI/6014_WIN_BadgeBtn"], "Button", 0, "Badge"), "wait 1");
             var badges = screen["GUI/RankUI/6015_WIN_Badge"];
-            Assert.True(GameSession.Shows(badges, "BadgeIconbadge_3") && GameSession.Shows(badges, "10,000"));
+            AssertShows("The badges (6015)", badges, t => GameSession.Shows(badges, t),
+                "BadgeIconbadge_3", "10,000");
         }
     }
 
@@ -225,7 +241,8 @@
             Assert.All(support.Where(i => i.StartsWith("Box [")), i => Assert.StartsWith("Box [64", i));
             Assert.DoesNotContain("GUI/CompulsoryGUI/BattleUI/5173_WIN_LeftSupport", screen.Keys);
             var tip = s.Screen("move 400 500", GameSession.Click(support, "Box").Replace("click", "move"))["GUI/CompulsoryGUI/TooltipUI/5374_TLT_EIDCmdInfo"];
-            Assert.True(GameSession.Shows(tip, "Lv. 5") && GameSession.Shows(tip, "Iron Will") && GameSession.Shows(tip, "Charge"));
+            AssertShows("The supporter's details (5374)", tip, t => GameSession.Shows(tip, t),
+                "Lv. 5", "Iron Will", "Charge");
         }
     }
 
@@ -363,9 +380,53 @@
             screen = s.Screen(GameSession.Click(sent, "Button"), "wait 1");
             Assert.Contains("game: PCOMMANDID_CG_REQUEST_COMMAND_LIST", s.Log());
             Assert.DoesNotContain("GUI/Utils/5578_WIN_BlockingState", screen.Keys);
-            Assert.Contains(screen["GUI/CompulsoryGUI/UtilityUI/5593_WIN_Recommend"], i => i.EndsWith("] 1men"));
-            Assert.True(GameSession.Shows(screen["GUI/CompulsoryGUI/UtilityUI/5593_WIN_Recommend"], "Cade")
-                && GameSession.Shows(screen["GUI/CompulsoryGUI/UtilityUI/5593_WIN_Recommend"], "28"));
-        }
+            var recommend = screen["GUI/CompulsoryGUI/UtilityUI/5593_WIN_Recommend"];
+            Assert.Contains(recommend, i => i.EndsWith("] 1men"));
+            AssertShows("The recommend window (5593)", recommend, t => GameSession.Shows(recommend, t),
+                "Cade", "28");
+        }
+    }
+
+    // AssertShows: the failure names the window and quotes each text missing (not the one shown), then lists what
+    // the window draws.
+    [Fact]
+    public void AFailedTextCheckNamesTheMissingTextsAndWhatTheWindowDraws()
+    {
+        var window = new List<string> { "Label [10 10 80 20] Lv. 5", "Label [10 30 80 20] Charge" };
+        var failure = Record.Exception(() => AssertShows("The details", window,
+            t => window.Any(i => i.EndsWith("] " + t)), "Lv. 5", "Iron Will", " [Dara]"));
+        Assert.NotNull(failure);
+        Assert.Equal(new[]
+        {
+            "The details: 2 of 3 texts missing",
+            "  \"Iron Will\"",
+            "  \" [Dara]\"",
+            "It draws:",
+            "  Label [10 10 80 20] Lv. 5",
+            "  Label [10 30 80 20] Charge",
+        }, failure.Message.Replace("\r", "").Split('\n').Take(6));
+    }
+
+    // AssertShows: of a window without any item the failure says that it draws nothing.
+    [Fact]
+    public void AFailedTextCheckOfAnEmptyWindowSaysItDrawsNothing()
+    {
+        var failure = Record.Exception(() => AssertShows("The chat", new List<string>(), t => false, "Charge"));
+        Assert.NotNull(failure);
+        Assert.Equal(new[]
+        {
+            "The chat: 1 of 1 texts missing",
+            "  \"Charge\"",
+            "It draws nothing.",
+        }, failure.Message.Replace("\r", "").Split('\n').Take(3));
+    }
+
+    // AssertShows: a window that shows every text passes.
+    [Fact]
+    public void ATextCheckPassesWhenTheWindowShowsEveryText()
+    {
+        var window = new List<string> { "Label [10 10 80 20] Lv. 5", "Label [10 30 80 20] Charge" };
+        Assert.Null(Record.Exception(() => AssertShows("The details", window,
+            t => window.Any(i => i.EndsWith("] " + t)), "Lv. 5", "Charge")));
     }
 }
